When a translation of a grid image comes back with a blank caption or alt text, the translated page loses that text altogether, even though the source image has it. An untranslated caption or alt text should keep its source wording, just as it does when its entry is missing from the translation. Otherwise, a half-finished translation silently strips images of their descriptions. Filled-in translations must still be applied.

GetTargetValue looks up the "caption" and "alt" children and tests each only for null. If the child exists, its Value goes straight into json["caption"] or json["altText"], whatever it holds. A missing child leaves the source text alone, but a child that is present with an empty, whitespace or null Value replaces good source text with nothing. That is out of step with the source side, which exposes a field as a child only when it is non-blank. Every child sent out for translation therefore started with text, so a blank one coming back most likely means nobody filled it in.

Take a source of {"image":"/media/1.jpg","caption":"Old harbour","altText":"Boats"}, with a caption child of "Alter Hafen" and an alt child whose Value is an empty string. Today the result has the caption "Alter Hafen" and an altText of "", so the alt text is gone. With the blank check in place, the caption is still "Alter Hafen" and altText stays "Boats". If the alt child's Value is null, the present code writes a JSON null into altText; afterwards that case also keeps "Boats".

The rule belongs at the point of writing, because that is where the source text and the translation meet and the source can still be kept. Dropping blank children earlier would mean altering the translation values themselves, which other code may still want to inspect. Both fields need the same rule, so I prefer one small private helper that takes the JSON, the field name and the child, rather than a longer condition repeated twice. It also deals with the missing child, so the two lookups become plain calls. The keys still differ for alt text: the child is "alt" while the JSON field is "altText", and that pairing has to survive. I use IsNullOrWhiteSpace so that "blank" covers a lone space as well as an empty string.

The cost is that a translator can no longer clear a caption on purpose by submitting an empty value. I accept that: nothing here distinguishes a deliberate blank from an unfilled one, and losing alt text unnoticed is the worse outcome. Text that is not blank is written exactly as it arrives, without trimming, and the result is still serialised with indentation. The comment above the block and the summary at the top of the file both say that any child present is written back, so both need to state the new rule.

Tests should pin down a filled caption beside an empty alt text, a Value of only spaces, a null Value, and a missing child, checking that the source wording survives in each of the last three and for the empty alt text. One more case with both children filled should confirm that both fields are still overwritten and that an unrelated field such as image is carried through.

@@ -1,8 +1,9 @@
 /*
  * Handles the grid media control, whose JSON value may carry a caption and altText next to the
  * image data. GetSourceValue exposes each non-blank one as a child value keyed "caption" or "alt"
- * under a path ending in Image. GetTargetValue writes any child found under those keys back into
- * the same JSON fields and serialises the result, leaving the other fields in place.
+ * under a path ending in Image. GetTargetValue writes each child found under those keys back into
+ * the same JSON field, unless its text is blank, and serialises the result, leaving the other
+ * fields in place.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -96,26 +97,28 @@
             var json = JsonConvert.DeserializeObject<JToken>(att.Result);
             if (json == null) return null;
 
-            // A field whose child is missing from the translation keeps its source text; a child
-            // that is present overwrites the field with its Value.
+            // A field takes its child's Value only when that Value holds text. When the child is
+            // missing from the translation or comes back blank, the field keeps its source text.
             if (values.HasChildValues())
             {
-                var captionTranslation = values.GetInnerValue("caption");
-                if (captionTranslation != null)
-                {
-                    json["caption"] = captionTranslation.Value;
-                }
-
-                var altTranslation = values.GetInnerValue("alt");
-                if (altTranslation != null)
-                {
-                    json["altText"] = altTranslation.Value;
-                }
+                SetTranslatedText(json, "caption", values.GetInnerValue("caption"));
+                SetTranslatedText(json, "altText", values.GetInnerValue("alt"));
             }
 
             // Re-serialised with indentation, so the stored text's layout can change even when
             // nothing was translated.
             return JsonConvert.SerializeObject(json, Formatting.Indented);
         }
+
+        /// <summary>
+        /// GetSourceValue only exposes fields that hold text, so a blank translation is treated as
+        /// one that was not filled in, not as a request to clear the field.
+        /// </summary>
+        private static void SetTranslatedText(JToken json, string fieldName, TranslationValue translation)
+        {
+            if (translation == null || string.IsNullOrWhiteSpace(translation.Value)) return;
+
+            json[fieldName] = translation.Value;
+        }
     }
 }
